In Spark, a new motion is chosen by how much time there is before its line, but nobody checks how much time it needs afterwards. The timing table already gives each motion a Post value, yet the choice ignores it, so a motion wanting half a second after its line can land on one that runs straight into the next.

The choice should respect both gaps. A motion that holds two lines should be judged by the gap after its second. Where nothing has room on both sides, pick among the motions that come closest overall.

The selection step shuffles its candidate list and takes the first type for which `timeFromPrevEnd > _motionInfo[t].Pre` holds. That is the whole timing test. `MotionInfo` also declares `Post` beside `Pre`, and the table fills both in, but nothing in the test or in the fallback that follows it looks at `Post`. The summary on the class hints at the same hole: it explains `NumLines` and `Pre` and says nothing about `Post`.

The entry that suffers most is `ThreeAreaSplit`. Its `Pre` is 0.0 and its `Post` is 0.5, so any positive gap before the line lets it through, however soon the next line arrives. On tightly packed lyrics, where most entries fail their `Pre`, it is favoured exactly where it has the least room to finish. The data to avoid that is already in the table; the selection just never asks for it.

I read `Post` as the mirror of `Pre`: the time a motion wants after its line has ended. The values support that, since they are small spans of seconds in the same range as `Pre`, and the special rule for `BlackBlockCircleMask`, which demands some room before the next line, points the same way. It is still an inference, so I write the meaning into the class summary instead of leaving the next reader to guess it.

The first design question is which gap `Post` should be held against. For a motion with `NumLines` of 1 it is the gap between this line and the next. For a motion with `NumLines` of 2 it is not, because the motion is still on screen through that gap and only finishes after the second line. Comparing its `Post` with `timeToNextStart` would measure a pause in the middle of the motion. So `GapAfterMotion` walks forward `NumLines - 1` lines and measures from the line it stops on.

That walk stops early if the lyrics run out. When the last reachable line has no `Next`, `TimeToNextStart` returns the same 10 seconds that the selection already assumes for a missing neighbour. I give that figure a name, `NoNeighbourGap`, because two pieces of code now depend on it and they have to agree. The gap before the line keeps its present calculation, with the literal replaced by the constant.

The second question is how strict the comparison is. For `Pre` I keep the strict `>`, because there is no reason to change which lines pass that half of the test. For `Post` I use `>=`. A `Post` of 0 means the motion asks for nothing afterwards, and a line that ends exactly where the next begins should satisfy it. A strict comparison would reject such a motion on back-to-back lines, which is where it is most useful.

Overlapping lines follow from the same thought. If the next line starts slightly before this one ends, or rounding makes the difference a tiny negative number, the raw gap falls below 0 and even a `Post` of 0 would fail. `GapAfterMotion` therefore clamps its result at 0. I leave `timeToNextStart` itself unclamped, because the threshold that uses it close by, `timeToNextStart > 0.2f`, gives the same answer for 0 and for a negative value.

The fallback needs the same treatment, or the mistake comes back through it. At present, when no type passes, the list is ordered by how far `Pre` exceeds the gap and one of the best three is picked at random. With the new test the fallback is also reached when a type has enough time before the line but not after it, so ordering by `Pre` alone would put precisely those types first. `Shortfall` adds the missing time on both sides, each part floored at 0 so that spare room before the line cannot pay for missing room after it.

I considered making `Post` a hard filter, dropping every type that does not have the room before anything else happens. On dense lyrics that could leave very few candidates, possibly none, and `motions[0]` needs at least one. I also considered sorting by `Shortfall` in every case, but all fitting types tie at 0 there, and when fewer than three fit, the random pick among the best three could land on one that does not. Keeping the existing two steps and changing only what they measure preserves both the randomness and the guarantee of a result.

Another idea is to subtract the outgoing motion's `Post` from the gap before testing the incoming `Pre`, since the two motions share that pause. I decide against it. The class summary says the new motion's info is passed to the outgoing motion's `Cleanup`, so an overlap between one exit and the next entrance is probably expected. Adding the two values together would reject many transitions that the table is likely tuned to allow.

Take a line with 0.5 seconds before it and 0.2 after it, and compare `ThreeAreaSplit` with `ThreeLinesWithRipples`, whose entry wants 0.4 and 0.13. Today both pass, as 0.5 is greater than 0.0 and greater than 0.4, so the shuffle decides. Under the new test `ThreeAreaSplit` fails because 0.2 is less than 0.5, while `ThreeLinesWithRipples` passes on both sides. If both are in the list, only the second can win the first step.

Now take 0.05 seconds on each side. Today `ThreeAreaSplit` passes outright and `ThreeLinesWithRipples` does not. Under the new lines neither fits: `ThreeAreaSplit` is short by 0.45, and `ThreeLinesWithRipples` by 0.35 plus 0.08, which is 0.43. An entry wanting 0.3 before and 0.05 after is short by only about 0.25 and sorts ahead of both, which is the order I would want for lines that follow each other this closely.

The rule for `BlackBlockCircleMask` stays, but it needs a fuller comment. It still withholds the type entirely at 0.2 seconds or less, even from the fallback. Its `Post` is longer than that, so between the two values the type stays in the list but can only be reached through the fallback. Without a word on this, the 0.2 looks like a leftover that disagrees with the table. The description at the top of the file also speaks only of timing in general, so I make it name both gaps. The motion classes take `Spark.MotionInfo` as the parameter of `Cleanup`, and since the fields keep their names and types, those signatures are unaffected.

Because the pick is random, a test should not expect one particular type from a single run. The firm parts are `Fits` and `Shortfall`: a gap before the line equal to `Pre` must not fit, a gap after it equal to `Post` must fit, and spare time on one side must not reduce the shortfall on the other. For the selection as a whole, repeated picks on a line with 0.5 before and 0.2 after should never yield `ThreeAreaSplit` while some candidate fits. A separate case should give a two-line motion a short pause after its first line and a long one after its second, and check that the second is what counts.

@@ -3,10 +3,11 @@
  * cleans the lyric data, builds a Sequencer and starts loading a font atlas in the background.
  * Only after the atlas arrives are the sequencer events connected and an Interlude motion created,
  * and Update does nothing before then. At each line start, once the current motion has used up its
- * lines, a new motion type is chosen from the line's timing and child count. The new motion is
- * created as a child object, and the old one is told to clean up using the new motion's timing
- * info. A last line, or a gap of more than 2 s after a line, hands control back to an Interlude,
- * which is the only motion that receives beats.
+ * lines, a new motion type is chosen from the line's child count, the gap before the line and the
+ * gap after the last line the motion would keep. The new motion is created as a child object, and
+ * the old one is told to clean up using the new motion's timing info. A last line, or a gap of
+ * more than 2 s after a line, hands control back to an Interlude, which is the only motion that
+ * receives beats.
  */
 using System;
 using System.Linq;
@@ -42,13 +43,45 @@
         /// <summary>
         /// NumLines is how many line starts a motion keeps before another is chosen. Pre is the gap
         /// before a line that the motion wants; selection compares it with the time since the
-        /// previous line ended, and it is passed to the outgoing motion's Cleanup.
+        /// previous line ended, and it is passed to the outgoing motion's Cleanup. Post is the gap
+        /// the motion wants after the last line it keeps; selection compares it with the time until
+        /// the line after that one starts.
         /// </summary>
         internal class MotionInfo
         {
             public float    Pre, Post;
             public int      NumLines;
-        }
+
+            /// <summary>
+            /// True when both gaps leave the motion the room it wants. The gap before has to be
+            /// strictly longer than Pre, but a gap after that equals Post is enough, so a motion
+            /// with a Post of 0 fits a line that runs straight into the next one.
+            /// </summary>
+            public bool Fits(float gapBefore, float gapAfter)
+            {
+                return gapBefore > Pre && gapAfter >= Post;
+            }
+
+            /// <summary>
+            /// Seconds missing before and after the motion, added together. Each side counts as 0
+            /// when it has enough room, so spare time on one side does not make up for missing
+            /// time on the other.
+            /// </summary>
+            public float Shortfall(float gapBefore, float gapAfter)
+            {
+                var missingBefore = Mathf.Max(0f, Pre - gapBefore);
+                var missingAfter  = Mathf.Max(0f, Post - gapAfter);
+
+                return missingBefore + missingAfter;
+            }
+        }
+
+        /// <summary>
+        /// Gap in seconds assumed on the side where a line has no neighbour. It is longer than any
+        /// Pre or Post in the table.
+        /// </summary>
+        private const float NoNeighbourGap = 10f;
+
         /// <summary>
         /// Every type SelectNextMotion can return is looked up here by indexer, so a type without
         /// an entry would throw KeyNotFoundException.
@@ -94,6 +127,8 @@
                     new MotionInfo{NumLines=1, Pre=0.3f, Post=0.05f}},
 
                 {typeof(ThreeAreaSplit),               
+                    // With a Pre of 0 almost any gap before the line will do; the Post is what
+                    // keeps this motion away from lines that run straight into the next one.
                     new MotionInfo{NumLines=1, Pre=0.0f, Post=0.5f}},
 
                 {typeof(ThreeLinesWithRipples),        
@@ -198,9 +233,8 @@
         {
             // A missing neighbour counts as a 10 s gap, which passes every threshold below.
             var timeFromPrevEnd = el.Previous == null 
-                                  ? 10f : el.Start - el.Previous.End;
-            var timeToNextStart = el.Next == null
-                                  ? 10f : el.Next.Start - el.End;
+                                  ? NoNeighbourGap : el.Start - el.Previous.End;
+            var timeToNextStart = TimeToNextStart(el);
             var motions = new List<Type>
             {
                 typeof(DiagonalMaskOpenClose),
@@ -212,7 +246,9 @@
             };
 
             // BlackBlockCircleMask is offered only when the next line starts more than 0.2 s after
-            // this one ends.
+            // this one ends. Its Post is longer than that, so for a gap between the two values it
+            // stays in the list but can only be picked by the fallback below. At 0.2 s or less it
+            // is ruled out there as well.
             if (timeToNextStart > 0.2f)
                 motions.Add(typeof(BlackBlockCircleMask));
 
@@ -246,20 +282,26 @@
             motions.RemoveAll(t => _motionHistory.Contains(t.Name));
             motions.Shuffle();
 
-            // After the shuffle, the first type whose Pre is strictly less than the gap before
-            // this line wins, so the pick is random among the types that fit.
+            // The gap after depends on the type, because a two-line motion ends with the next line
+            // and not with this one.
+            Func<Type, float> gapAfter =
+                (t) => GapAfterMotion(el, _motionInfo[t].NumLines);
+
+            // After the shuffle, the first type with enough room both before this line and after
+            // the last line it keeps wins, so the pick is random among the types that fit.
             var ret = motions.FirstOrDefault(
             (t) => {
-                return timeFromPrevEnd > _motionInfo[t].Pre;
+                return _motionInfo[t].Fits(timeFromPrevEnd, gapAfter(t));
             });
 
             // If no type fits, the three with the smallest shortfall are kept and one is picked at
-            // random. For a gap of 0.05 and Pre values 0.1, 0.2, 0.3 and 0.7, the sort keys are
-            // 0.05, 0.15, 0.25 and 0.65, so the first three are kept.
+            // random. For gaps of 0.05 on both sides and Pre/Post pairs of 0.1/0.1, 0.1/0.2,
+            // 0.3/0.05 and 0.0/0.5, the sort keys are 0.1, 0.2, 0.25 and 0.45, so the first three
+            // are kept.
             if (ret == null)
             {
                 motions = motions
-                    .OrderBy((t) => -(timeFromPrevEnd - _motionInfo[t].Pre))
+                    .OrderBy((t) => _motionInfo[t].Shortfall(timeFromPrevEnd, gapAfter(t)))
                     .Take(3).ToList();
                 motions.Shuffle();
                 ret = motions[0];
@@ -271,6 +313,32 @@
                 _motionHistory.RemoveAt(0);
 
             return ret;
+        }
+
+        /// <summary>
+        /// Seconds from the end of a line to the start of the next one. The result is negative when
+        /// the two lines overlap.
+        /// </summary>
+        private static float TimeToNextStart(LyricElement el)
+        {
+            return el.Next == null
+                   ? NoNeighbourGap : el.Next.Start - el.End;
+        }
+
+        /// <summary>
+        /// Seconds a motion has left after the last line it keeps, if it takes over at the given
+        /// line. With numLines 1 that is the gap after the line itself, with numLines 2 the gap
+        /// after the next line.
+        /// </summary>
+        private static float GapAfterMotion(LyricElement el, int numLines)
+        {
+            // The walk stops early when the lyrics run out; the last line then has no neighbour.
+            var last = el;
+            for (var i = 1; i < numLines && last.Next != null; i++)
+                last = last.Next;
+
+            // Overlapping lines count as a gap of 0, so a motion with a Post of 0 still fits.
+            return Mathf.Max(0f, TimeToNextStart(last));
         }
 
         private BaseMotion NewMotion<T>() where T: BaseMotion
